Hash sets can only add, remove, test membership, count and convert to an array. Combining two sets means converting both to arrays and looping in script code, comparing elements one by one. That is slow, and it easily disagrees with how the set itself decides that two values are equal.

Hash sets should support union, intersection and difference, each returning a new set and leaving the receiver unchanged. They should also report whether the receiver is a subset of another collection. The other operand should be either another hash set or a plain array. Elements must match exactly as they do for adding and membership.

Today a hash set keeps a `Dictionary<string, Expr>` in `Raw`. Every element is reduced to a key string by `Expr2Key`, which is the type name followed by the text form, or by the value's hash code for other types. `Add` stores `val.Dup()` only when that key string is new. The constructor registers five natives in `Map`: `@添加`, `@删除`, `@包含`, `@数量` and `@转数组`. None of them looks at a second collection. A script that wants the common elements of two sets has to call `@转数组` on one and then `@包含` on the other for each element, building a third set as it goes. That is a lot of interpreter round trips for something the dictionaries can answer directly.

The equality rule is the important part. Two values are "the same element" when their `Expr2Key` strings match. So the integer 1 and the string "1" differ ("Int1" against "Str1"), and two objects collide when their hash codes agree. A script-level loop goes through `@包含`, so it already follows that rule. Any built-in set operation must follow it too, and it must not compare elements some other way. Working directly on the key strings of the two dictionaries gives that for free. Intersection and difference become a `ContainsKey` test per key of the receiver, and union is `Add` over both value collections.

I want four operations: `@并集` (union), `@交集` (intersection), `@差集` (difference, receiver minus argument) and `@是子集` (every element of the receiver is in the argument). Users call them by these names, so the names have to be fixed now. The first three follow the existing two-character style of `@添加` and `@包含`. The first three return a fresh hash set wrapped as `new Expr(TP.Obj, result)`, which is the same shape `CreateHashSetObj` returns. `@是子集` returns a `TP.Bool` like `@包含`. None of them touches the receiver's dictionary. Mutating in place would be the other natural design, since `Add` and `@删除` mutate, but a returned value composes better in expressions. A caller who wants in-place behaviour can simply reassign.

The argument may be another hash set or an array. Accepting arrays matters because a lot of script data is arrays, and `CreateHashSetObj` already treats an array as a set source. Forcing a `创建哈希集` call just to intersect with a literal would be clumsy. For an array I build a temporary `HashSetObj` and `Add` each element, exactly as `CreateHashSetObj` does. Duplicates inside the array then collapse by the same rule, and I get back a dictionary of the same type. For a hash set I check `e.Tp == TP.Obj && e.Val is HashSetObj` and read its `Raw` directly. That relies on `Val` holding the object passed to `new Expr(TP.Obj, set)`, which is probably how `Expr` stores it, since `CreateHashSetObj` builds its result that way. Any other argument type yields an error expression, following the existing `Expr.Err` convention rather than throwing.

I considered accepting a hash table as well, using its keys. But a table's entries are `(Expr, Expr)` tuples under a different dictionary type, and it is not obvious whether keys or pairs are meant. I leave tables out and make the error text say "哈希集或数组".

The argument-count check and the operand check are identical for all four natives. So I put them in one private static helper that returns the operand dictionary or hands back an error through an `out` parameter, plus a smaller helper that does the set-or-array conversion. Nested native classes already call the outer `Expr2Key` without qualification, so private static members of `HashSetObj` are reachable from them in the same way. The error messages name the specific function, "哈希集@并集 函数需要至少1个参数" and so on, matching the pattern of `@添加`'s message.

Like `SetAdd`, each new native casts the receiver before looking at the arguments. I keep that order for consistency, so a call without a receiver still fails at the cast rather than with the argument message.

For union I add the receiver's elements first and then the argument's. Because `Add` keeps the first insertion, an element present in both keeps the receiver's stored copy, and the result enumerates the receiver's elements before new ones from the argument. Intersection and difference walk the receiver's entries and copy the receiver's stored element, not the argument's. `Add` still applies `Dup()` to each copied element, so the new set does not share `Expr` instances with the old one. That matches how `CreateHashSetObj` and `@添加` already store elements.

Take `s = 创建哈希集([1,2,3])`. Today there is no `Map` entry for `@交集`, so `s@交集([2,3,4])` cannot be expressed as a single call. With the new natives the receiver's keys are "Int1", "Int2" and "Int3". The temporary set from the array holds "Int2", "Int3" and "Int4", so the result holds 2 and 3, and `@转数组` on it gives [2,3] in the receiver's order. `s@差集([2])` gives [1,3], `s@并集([3,4])` gives [1,2,3,4], and `s@是子集([1,2,3,9])` gives true, while `s@是子集([1,2])` gives false.

Type strictness carries over. `创建哈希集([1])@交集(["1"])` is empty, because "Int1" and "Str1" differ. Arrays as elements work through their text form: `创建哈希集([[1,2]])@包含([1,2])` is already true, and `@交集([[1,2]])` therefore keeps that element too.

For edge cases, an empty argument makes union a copy of the receiver, intersection empty, difference a copy, and the subset test false unless the receiver is also empty. An empty receiver is a subset of anything, and the loop returns true without iterating. Passing the receiver itself, as in `s@差集(s)`, is safe because the result is a different dictionary and the source is only read, so the answer is an empty set. Extra arguments beyond the first are ignored, which is how `@设` and `@取` on tables treat surplus arguments.

Nothing existing changes. The five current natives, `Add`, `GetOrDefault`, `ContainsKey` and `Expr2Key` keep their behaviour. `CreateHashSetObj` is still registered under the same class name alongside the timer and table creators, so startup registration is unaffected. I update the header comment and the `HashSetObj` summary so they mention the new operations and the fact that results are new sets.

Tests should pin down several things. The intersection, difference and union results above should be checked through `@转数组`. The int-versus-string case should stay apart. Union should keep the receiver's stored element when both sides hold equal keys. The receiver's `@数量` should be unchanged after each operation. A non-array, non-set argument such as an integer should return an error expression, as should a call with no argument. Hash sets and arrays as operands should give identical results.

@@ -5,6 +5,8 @@
  * Raw. The table stores the key together with its value, so the original key can be returned.
  * Creator natives fill a new object from an array argument, and the "@"-named natives in Map cast
  * Raw back to the dictionary type chosen in the constructor, so Raw has to keep that type.
+ * Hash sets also offer union, intersection, difference and a subset test against another hash set
+ * or an array; these compare elements by the same derived key strings and never modify the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
         }
     }
     /// <summary>
-    /// Raw maps each derived key string to the stored element.
+    /// Raw maps each derived key string to the stored element. The set operations build a new
+    /// HashSetObj for their result and leave Raw of the receiver as it is.
     /// </summary>
     public class HashSetObj : Obj{
         public HashSetObj(): base(){
@@ -235,6 +238,10 @@
             Map["@包含"] = new(new SetContains());
             Map["@数量"] = new(new SetCount());
             Map["@转数组"] = new(new Set2Arr());
+            Map["@并集"] = new(new SetUnion());
+            Map["@交集"] = new(new SetIntersect());
+            Map["@差集"] = new(new SetExcept());
+            Map["@是子集"] = new(new SetIsSubset());
         }
         /// <summary>
         /// Uses the same key derivation as HashMapObj.Expr2Key, so a value produces the same key
@@ -290,6 +297,39 @@
             var s = Expr2Key(key);
             return ((Dictionary<string, Expr>)Raw).ContainsKey(s);
         }
+        /// <summary>
+        /// Reads the other operand of a set operation: a hash set gives its own elements, an array is
+        /// reduced the way CreateHashSetObj does it, and any other value gives null.
+        /// </summary>
+        static Dictionary<string, Expr>? OperandOf(Expr e){
+            if(e.Tp == TP.Obj && e.Val is HashSetObj other){
+                return (Dictionary<string, Expr>)other.Raw;
+            }
+            if(e.Tp == TP.Arr){
+                var tmp = new HashSetObj();
+                foreach(var item in e.List){
+                    tmp.Add(item);
+                }
+                return (Dictionary<string, Expr>)tmp.Raw;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the argument of a set operation; returns the operand elements, or null with err set
+        /// to the error expression the native should return.
+        /// </summary>
+        static Dictionary<string, Expr>? OperandArg(List<Expr> args, string name, out Expr? err){
+            err = null;
+            if(args.Count < 1){
+                err = Expr.Err("哈希集@" + name + " 函数需要至少1个参数");
+                return null;
+            }
+            var other = OperandOf(args[0]);
+            if(other == null){
+                err = Expr.Err("哈希集@" + name + " 的参数需要是哈希集或数组");
+            }
+            return other;
+        }
         class SetAdd: Native{
             public override string Name { get; set; } = "添加";
             public override string Desc { get; set; } = "参数1-任意，返回整数；将参数1对应的值添加到哈希集中，若已存在返回0，否则返回1";
@@ -336,6 +376,21 @@
                 return new Expr(TP.Bool, dict.ContainsKey(Expr2Key(args[0])));
             }
         }
+        class SetIsSubset: Native{
+            public override string Name { get; set; } = "是子集";
+            public override string Desc { get; set; } = "参数1-哈希集或数组，返回逻辑；判断哈希集中的每个值是否都在参数1中";
+            public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+            {
+                var self = (Dictionary<string, Expr>)obj!.Raw;
+                var other = OperandArg(args, "是子集", out var err);
+                if(other == null)return err!;
+                // An empty set is a subset of anything.
+                foreach(var key in self.Keys){
+                    if(!other.ContainsKey(key))return new Expr(TP.Bool, false);
+                }
+                return new Expr(TP.Bool, true);
+            }
+        }
         class SetCount: Native{
             public override string Name { get; set; } = "数量";
             public override string Desc { get; set; } = "无参，返回整数；返回哈希集中值的数量";
@@ -363,5 +418,54 @@
                 return new Expr(TP.Arr, 0, s);
             }
         }
+        class SetUnion: Native{
+            public override string Name { get; set; } = "并集";
+            public override string Desc { get; set; } = "参数1-哈希集或数组，返回哈希集；返回包含两者所有值的新哈希集，原哈希集不变";
+            public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+            {
+                var self = (Dictionary<string, Expr>)obj!.Raw;
+                var other = OperandArg(args, "并集", out var err);
+                if(other == null)return err!;
+                // The receiver's elements go in first, so for equal keys its stored element is kept.
+                var result = new HashSetObj();
+                foreach(var item in self.Values){
+                    result.Add(item);
+                }
+                foreach(var item in other.Values){
+                    result.Add(item);
+                }
+                return new Expr(TP.Obj, result);
+            }
+        }
+        class SetIntersect: Native{
+            public override string Name { get; set; } = "交集";
+            public override string Desc { get; set; } = "参数1-哈希集或数组，返回哈希集；返回同时在两者中的值组成的新哈希集，原哈希集不变";
+            public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+            {
+                var self = (Dictionary<string, Expr>)obj!.Raw;
+                var other = OperandArg(args, "交集", out var err);
+                if(other == null)return err!;
+                var result = new HashSetObj();
+                foreach(var kv in self){
+                    if(other.ContainsKey(kv.Key))result.Add(kv.Value);
+                }
+                return new Expr(TP.Obj, result);
+            }
+        }
+        class SetExcept: Native{
+            public override string Name { get; set; } = "差集";
+            public override string Desc { get; set; } = "参数1-哈希集或数组，返回哈希集；返回在哈希集中但不在参数1中的值组成的新哈希集，原哈希集不变";
+            public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
+            {
+                var self = (Dictionary<string, Expr>)obj!.Raw;
+                var other = OperandArg(args, "差集", out var err);
+                if(other == null)return err!;
+                var result = new HashSetObj();
+                foreach(var kv in self){
+                    if(!other.ContainsKey(kv.Key))result.Add(kv.Value);
+                }
+                return new Expr(TP.Obj, result);
+            }
+        }
     }
 }
